Several views can each create their own capture-audio config object, but every instance reads and writes the same shared section of the config store. Change notifications do not reflect that. Setting ShowFilterBar raises no notification at all, so nothing bound to it ever refreshes. Setting ShowItemsInTableView notifies only the object it was set on, so other views showing the same setting stay stale. A change made through any instance should be announced on every live instance, for both settings. Assigning the value that is already stored should still write nothing and notify no one.

Both properties are thin wrappers over the shared store. Each getter calls a private static helper with `_RSConfigC.RSConfig.getRSConfig()` and the fixed section name "CaptureAudioConfig". There is no per-instance state, so any two instances report the same value. The doc comment on ShowFilterBar says this directly: every instance reads and writes the same setting.

Change notification does not follow that model. The ShowFilterBar setter writes on every assignment and never calls Notify, and its own comment admits that bindings are not told of the change. The ShowItemsInTableView setter does better. It reads the stored value first, writes only on a real change, and then calls `Notify("ShowItemsInTableView")`. That Notify goes only to `this`. The real cause is that change notification is per object while the data is global. A view bound to instance B gets no signal when instance A changes the shared value.

Take two instances, A and B, with B's view bound to both properties and both values stored as false. If A.ShowFilterBar is set to true, the store is written, and neither A nor B raises anything. If A.ShowItemsInTableView is set to true, the store is written and only A raises "ShowItemsInTableView", so B's view still shows false. If A.ShowFilterBar is set to false while it is already false, the store is written again for no reason and nothing is raised. With the new code, setting A.ShowFilterBar to true writes once and raises "ShowFilterBar" on A and then on B. Setting A.ShowItemsInTableView to true raises "ShowItemsInTableView" on A and then on B. Assigning the stored value to either property writes nothing and raises nothing.

To announce on every live instance, the class needs to know which instances exist. I will keep a static list of them, filled in the constructor, which today is empty. The list holds `WeakReference` entries rather than strong ones. A strong static list would keep every config object alive forever unless callers remembered to dispose it. That would be a leak created only by asking for notifications. With weak entries, an instance that is dropped without Dispose can still be collected, and its dead entry gets pruned later. I use the non-generic `WeakReference` and read its `Target`, so the code does not depend on the newer generic form. `List<T>` needs `System.Collections.Generic`, so that import is added next to `using System;`.

I considered two other approaches the code might suggest. One is to leave ShowFilterBar as it is and only add a Notify call. That would copy the same per-instance blind spot into the second property, so I rejected it. The other is a static event that views subscribe to directly. That would force every view to learn a second way of hearing about changes, besides the property-changed notifications it already gets from BindableObject. Raising the ordinary Notify on each instance keeps existing bindings working unchanged, and they simply start receiving the events they were missing.

Both setters will call one static helper that takes the sender and the property name. Under a lock, it prunes dead entries and copies the live targets into a local list. It then releases the lock and calls Notify on each of them. Notify probably is a protected member of BindableObject. Calling it through a reference typed as CaptureAudioConfig from inside CaptureAudioConfig is allowed in C#, so no wider access is needed. I raise the notifications outside the lock on purpose. A handler may create a new config object, or dispose one, and both of those take the same lock. If they ran while the lock was held, any other thread that needed the lock could block or deadlock against that handler.

Order and self-notification need care. Today the ShowItemsInTableView setter always notifies the instance it was called on. After Dispose, that instance is no longer in the list, so it would silently stop notifying itself. That would be a regression for anyone who keeps using a disposed object. The helper therefore puts the sender first and always includes it, then adds the other live instances. The sender hears first, as it does today, and the others follow. Notify still runs on whatever thread the setter runs on, which is also what happens today.

Registration is removed in ReleaseManagedResources, which today is empty. Both Dispose paths reach it. `Dispose()` calls `Dispose(true)` directly. `Dispose(false)` goes through ReleaseUnmanagedResources, which calls `((IDisposable)this).Dispose()` and so ends in `Dispose(true)` as well. The removal drops entries whose target is this instance and also any dead entries, so it works from the finalizer path even after the weak target has been cleared. Taking the lock there is safe because the lock is never held while user code runs.

The ShowFilterBar setter gets the same read-compare-write shape as ShowItemsInTableView. This is a small change in store traffic, because a redundant assignment no longer writes. The section and key strings stay as they are, and so do the default false and the getters. Nothing about the stored format changes. The comment above the ShowFilterBar setter becomes false and is rewritten. The comment in the ShowItemsInTableView setter stays true, because Notify still fires only on a real change and a redundant assignment still notifies no one.

One limit remains. Code that writes the "CaptureAudioConfig" section through RSConfig directly, without going through this class, will still not be announced, because nothing here observes the store itself. That is probably rare, but it should be checked if other modules touch those keys. A similar case is a setter on one thread racing a setter on another. Each setter compares and writes on its own, so both may notify. That is harmless, because listeners re-read the property anyway.

A test should create two instances and subscribe to property-changed on the second. Setting ShowFilterBar on the first to a new value should raise exactly one "ShowFilterBar" on the second, and assigning the same value again should raise none. The same checks should be repeated for ShowItemsInTableView. Another case should dispose the second instance and confirm it no longer receives events. A further case should set a property on a disposed instance and confirm it still notifies itself. A last case should drop an instance without disposing it, force a collection, and check that setting a property on another instance neither fails nor notifies the collected one.

@@ -1,6 +1,7 @@
 namespace _TormeraConfig_
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.ExceptionServices;
     using ManagedInterfaces;
     using MediaManager;
@@ -10,7 +11,19 @@
     partial class CaptureAudioConfig : BindableObject, ICaptureAudioConfig, IDisposable
     {
         public CaptureAudioConfig()
-        {}
+        {
+            lock (s_instancesLock)
+            {
+                PruneDeadInstances();
+                s_instances.Add(new WeakReference(this));
+            }
+        }
+
+        // Every instance reads and writes the same shared RSConfig section, so a change made
+        // through one instance is announced on all live instances. Entries are weak so that an
+        // instance dropped without Dispose can still be collected.
+        private static readonly List<WeakReference> s_instances = new List<WeakReference>();
+        private static readonly object s_instancesLock = new object();
 
         #pragma warning disable 1591    // Disable warnings related to missing XML documentation
 
@@ -27,11 +40,15 @@
                 GC.KeepAlive(this);
                 return b;
             }
-            // Writes every time and raises no Notify, so bindings on ShowFilterBar are not told of
-            // the change.
+            // Writes only when the stored value changes, and then raises Notify on every live
+            // instance, since they all share the same setting.
             set
             {
-                CaptureAudioConfig.setShowFilterBarP(_RSConfigC.RSConfig.getRSConfig(), value);
+                if (CaptureAudioConfig.getShowFilterBarP(_RSConfigC.RSConfig.getRSConfig()) != value)
+                {
+                    CaptureAudioConfig.setShowFilterBarP(_RSConfigC.RSConfig.getRSConfig(), value);
+                    CaptureAudioConfig.NotifyAllInstances(this, "ShowFilterBar");
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -51,7 +68,7 @@
                 if (CaptureAudioConfig.getShowItemsInTableViewP(_RSConfigC.RSConfig.getRSConfig()) != value)
                 {
                     CaptureAudioConfig.setShowItemsInTableViewP(_RSConfigC.RSConfig.getRSConfig(), value);
-                    Notify("ShowItemsInTableView");
+                    CaptureAudioConfig.NotifyAllInstances(this, "ShowItemsInTableView");
                 }
                 GC.KeepAlive(this);
             }
@@ -60,7 +77,16 @@
         #pragma warning restore 1591
 
         void ReleaseManagedResources()
-        {}
+        {
+            lock (s_instancesLock)
+            {
+                s_instances.RemoveAll(r =>
+                {
+                    object target = r.Target;
+                    return target == null || object.ReferenceEquals(target, this);
+                });
+            }
+        }
 
         void ReleaseUnmanagedResources()
         {
@@ -105,5 +131,34 @@
         {
             cfg.SetBool("CaptureAudioConfig", "ShowItemsInTableView", value);
         }
+
+        /// <summary>
+        /// Raises Notify for the property on the sender first, then on every other live instance.
+        /// The sender is always included, even after it has been disposed.
+        /// </summary>
+        private static void NotifyAllInstances(CaptureAudioConfig sender, string propertyName)
+        {
+            List<CaptureAudioConfig> live = new List<CaptureAudioConfig>();
+            live.Add(sender);
+            lock (s_instancesLock)
+            {
+                PruneDeadInstances();
+                foreach (WeakReference r in s_instances)
+                {
+                    CaptureAudioConfig c = r.Target as CaptureAudioConfig;
+                    if (c != null && !object.ReferenceEquals(c, sender))
+                        live.Add(c);
+                }
+            }
+            // Raise outside the lock so a handler may create or dispose instances.
+            foreach (CaptureAudioConfig c in live)
+                c.Notify(propertyName);
+        }
+
+        // Callers must hold s_instancesLock.
+        private static void PruneDeadInstances()
+        {
+            s_instances.RemoveAll(r => r.Target == null);
+        }
     }
 }
